When the multiline laser window rebuilds its tabs, it always jumps to the first laser. Someone working on the second or third laser who widens the window until the panels sit side by side and then narrows it again ends up on the wrong tab, and the laser they were watching stops refreshing. Resizing also pulls keyboard focus to the first laser's panel. The window should stay with the laser the user is working on: the one on the selected tab or, side by side, the one whose panel has the focus. The first laser remains the starting choice.

LayoutTabs removes every page, builds one page per sub-laser and finishes with SelectTab(0) followed by EvalSelectedLaserTab. Index 0 is fixed, so whatever the user had open before the rebuild has no influence on what is open after it. This is more than a cosmetic slip, because EvalSelectedLaserTab starts periodic refresh for the laser whose Id matches the selected page name and stops it for the others. The user lands on the first laser, and the readings of the one they cared about go stale until they click back.

The size handler has the same bias. It begins by focusing the panel stored under firstLaserTabId, a field the constructor sets once from the first sub-laser and which nothing in these places moves afterwards. In the combined layout all panels are visible, so a resize can take the focus away from the third laser's panel and hand it to the first. That also destroys the best hint about which laser is in use, just before LayoutTabs may run.

So the missing piece is a memory of the active sub-laser. I turn the existing field into that memory and name it activeLaserId. It keeps its constructor seed, so the first laser is still the default and the dictionary lookup in the size handler has a valid key in the same situations as before. A second field beside the old one would leave two notions of the preferred laser that could disagree. Reading SelectedTab at the moment of the rebuild is not enough either, since in the combined layout the selected page stands for all lasers at once.

The memory is fed from two sources. In the tabbed layout, EvalSelectedLaserTab already identifies the laser whose Id equals the selected page name, so recording the Id there needs no parsing and ignores any page name that is not a laser Id. In the combined layout the useful signal is focus, so a small helper looks for the panel whose ContainsFocus is true and stores its key. If the focus is elsewhere, for instance in one of the shared controls, the stored Id simply stays. The size handler calls the helper before it calls Focus, because the other order would make the answer circular.

The delicate part is inside LayoutTabs. Taking pages out one at a time can change the selection and probably raises the selection event, which leads back to EvalSelectedLaserTab and would overwrite activeLaserId with a neighbour. I therefore copy the Id into a local before guiConcat is cleared and before the first page goes, and use only that local when selecting. The closing EvalSelectedLaserTab call then records the restored selection and sets the refresh state to match. If no page carries the remembered Id, the selection falls back to index 0 as today.

Take sub-lasers 1, 2 and 3 with a largestTabForm of 300, so the panels combine above 630 pixels and split below 615. The user has tab 2 open, widens the tab control to 640 and narrows it to 600. Today SelectTab(0) opens laser 1 and laser 2 stops refreshing. With the change, activeLaserId is 2 when LayoutTabs starts, page "2" is selected, and laser 2 is the one that refreshes.

In a second case the user clicks into the panel of laser 3 while the panels are side by side, then narrows to 600. Today the handler focuses panel 1 and the rebuild opens tab 1. Afterwards the helper stores 3, panel 3 receives the focus, and tab 3 opens. If the user never touches a panel while combined, the Id from the tab they left should survive.

A test on a form with three sub-lasers should pin down both sequences, and also a rebuild that starts from the tabbed layout with the last tab open, since that one exercises the local copy. Each should assert the selected page name and that only that laser refreshes. It still has to be checked that entering the combined layout leaves activeLaserId alone while the pages go away. The constructor signature is untouched, so the factory entry that registers MultilineForm for the multiline head keeps working.

@@ -30,9 +30,11 @@
         /// </summary>
         private int largestTabForm;
         /// <summary>
-        /// Id of the first sub-laser enumerated, or -1 until one is seen.
-        /// </summary>
-        private int firstLaserTabId = -1;
+        /// Id of the sub-laser the user works with: the one on the selected tab or, in the combined
+        /// layout, the one whose panel was last found holding the focus. Starts as the first
+        /// sub-laser enumerated and is -1 until one is seen.
+        /// </summary>
+        private int activeLaserId = -1;
 
         public MultilineForm(Laser laser, Session session)
             : base(laser, session)
@@ -53,8 +55,8 @@
 
             foreach (var ml in _laser.getMultilineLasers().Values)
             {
-                if (firstLaserTabId < 0)
-                    firstLaserTabId = ml.Id;
+                if (activeLaserId < 0)
+                    activeLaserId = ml.Id;
 
                 // "MLD" is tested before "DPL", so a model string containing both gets the MLD
                 // panel; anything else gets the generic control.
@@ -175,7 +177,10 @@
                 if (laserTab.SelectedTab.Name != laser.Id.ToString())
                     laser.StopPeriodicRefresh();
                 else
+                {
+                    activeLaserId = laser.Id;
                     laser.StartPeriodicRefresh();
+                }
             }
         }
 
@@ -185,10 +190,25 @@
                 laser.StopPeriodicRefresh();
         }
 
+        /// <summary>
+        /// Stores the Id of the sub-laser whose panel holds the focus; with the focus elsewhere the
+        /// stored Id stays as it is.
+        /// </summary>
+        private void RememberFocusedLaser()
+        {
+            foreach (var entry in _mlForms)
+            {
+                if (entry.Value.ContainsFocus)
+                    activeLaserId = entry.Key;
+            }
+        }
+
         private void laserTab_SizeChanged(object sender, System.EventArgs e)
         {
-            if (_mlForms[firstLaserTabId] != null)
-                _mlForms[firstLaserTabId].Focus();
+            // Must come before Focus, which would otherwise decide the answer.
+            RememberFocusedLaser();
+            if (_mlForms[activeLaserId] != null)
+                _mlForms[activeLaserId].Focus();
 
             // Two thresholds give hysteresis: with largestTabForm 300 the panels combine above 630
             // pixels and split below 615, so widths between keep the current layout instead of
@@ -220,11 +240,15 @@
 
         /// <summary>
         /// Rebuilds one tab per sub-laser that has a panel, here titled only with the wavelength,
-        /// then selects the first tab and, with guiConcat cleared, stops refresh for all other
-        /// lasers.
+        /// then selects the tab of the active laser and, with guiConcat cleared, stops refresh for
+        /// all other lasers.
         /// </summary>
         private void LayoutTabs()
         {
+            RememberFocusedLaser();
+            // Removing pages can change the selection and with it activeLaserId, so the Id is
+            // copied before the first page goes.
+            var tabName = activeLaserId.ToString();
             guiConcat = false;
             foreach (TabPage page in laserTab.TabPages.Cast<TabPage>().ToList())
                 laserTab.Controls.Remove(page);
@@ -244,7 +268,10 @@
                     laserTab.Controls.Add(t);
                 }
             }
-            laserTab.SelectTab(0);
+            if (laserTab.TabPages.ContainsKey(tabName))
+                laserTab.SelectTab(tabName);
+            else
+                laserTab.SelectTab(0);
             EvalSelectedLaserTab();
         }
 
